The rounded sprite helper can only produce solid shapes. A corner is always filled from its arc to the opposite rect corner, and a straight cell is always a full quad, so a rounded frame needs extra artwork or a second sprite on top. It should be possible to draw just a border of a chosen thickness, for both the corner and edge cells of the three-by-three grid, following the same silhouette as the solid shape. The centre stays empty, a thickness of zero or less draws nothing, one reaching the corner radius gives a solid corner, and non-edge cells report an error. Solid drawing must not change.

The helper knows one shape per corner: a fan. Each case in the corner switch puts the pivot into mTempPos[0] and three arc points into the other slots, so every quad starts at the rect corner opposite the rounded one and reaches out to the curve. Nothing in those four cases has a second radius, so there is no way to leave the inside of the corner open.

The same holds for the straight parts. FillRectSegment takes a rect and emits its four corners, which covers the whole cell. A caller could crop the rect by hand before passing it, but it would also have to crop the UV rect in proportion and know which side of the cell faces outwards. That knowledge belongs next to the corner geometry, because the two have to meet without a step.

A concrete case shows the gap. Take a bottom-left corner with v as (0, 0, 10, 10) and zNumQuads 3. The radius is the width, 10, and each quad spans 30 degrees. The first quad today is (10, 10), then about (1.34, 5) at 30 degrees, an arc point in between, and (0, 10) at 0 degrees. If I want a frame 2 units thick, the area near (10, 10) should be empty, yet it is always covered.

For a band I need quads lying between two radii. With thickness 2 the inner radius is 8. A band quad then has two points on the inner arc and two on the outer one, instead of a pivot and three outer points. That is still four vertices, so it fits the scratch buffer and keeps the position, UV and colour lists aligned.

The subtle part is the silhouette. A solid quad carries a middle arc point, aOuter, which by its name and place probably sits halfway between a1 and a2. So each solid quad contributes two straight pieces to the outer edge, while a band quad contributes only one. If I used zNumQuads band quads, the frame would cut inside the solid shape at each middle point, and a border laid over a solid panel would show slivers of the fill. Doubling the number of quads for the band puts its outer points at the same angles the solid corner uses.

In the example, the outline therefore has six quads of 15 degrees, 24 vertices in all. The first one runs from (2, 10) on the inner arc, to about (2.27, 7.93), to about (0.34, 7.41) on the outer arc, to (0, 10). The solid corner with the same arguments keeps its three quads and 12 vertices.

Winding has to match as well. The comment above the switch explains that mirrored cases reverse their arc points so all quads turn the same way. I want to rely on that order rather than invent another. If a case gives its angles as first, middle and last, the band can go inner last, inner first, outer first, outer last. For the bottom-left quad above that turns clockwise with y pointing up, just as the fan does, and the other corners are mirrors whose angle order already compensates.

That leads me to pull the quad building out of the cases. Each case differs only in its pivot, the signs of its two directions and the order of its angles, so it can state exactly those and let one shared routine choose between fan and band. The alternative is a second four-way switch for the outline, repeating the mirroring rules in a place where a single wrong sign is hard to spot. I would rather have them written once.

Solid results must stay exactly as they are, not merely close. Adding a radius multiplied by -1 gives the same value as subtracting it, and I keep passing aOuter rather than recomputing the midpoint from reversed ends, since that could round differently. FillCornerSegment keeps its signature and simply asks for an inner radius of 0, which selects the fan, so existing callers need no change.

The limits of thickness need a decision. At zero or below there is no band, and a negative value would put the inner arc outside the outer one, so the outline adds nothing at all. When thickness reaches or passes the radius, the inner radius is no longer positive; the corner is then full, and the sensible answer is the ordinary solid corner with the caller's own zNumQuads. A thickness of 10 or 12 on the example rect gives the same twelve vertices as today.

For edges, the grid indices tell which side is outer. Bottom corners have the vertical index 0 and their arc bulges towards v.y, so (1, 0) keeps the strip next to v.y and (1, 2) the one next to v.w. Likewise (0, 1) keeps the strip next to v.x and (2, 1) the one next to v.z. A left cell of (0, 10, 10, 50) with thickness 2 becomes (0, 10, 2, 50). At its lower end that strip spans 0 to 2 at height 10, which is precisely where the bottom-left band starts. The strip is clamped to the cell, so a large thickness cannot spill into a neighbour.

UVs have to shrink along with the strip, otherwise the whole sprite region would be squeezed into the border. I map the strip's edges back through the original rect, so with u as (0, 0, 1, 1) the left strip samples x from 0 to 0.2. The centre cell (1, 1) quietly adds nothing, because a frame is open there and a loop over the grid can then pass it without a special case. Corner or out-of-range indices are a mistake in this routine, and I log an error for them in the same spirit as DetermineCorner, without adding geometry.

One limitation stays. The arc radius is the width of the rect, so a corner cell that is not square does not meet its horizontal neighbour properly when solid, and the border inherits that. Changing it would alter solid drawing, which is outside what is wanted here. Whoever draws frames should use square corner cells, and callers probably do so already for the solid shape.

A test should compare solid output for all four corners before and after, vertex by vertex. For outlines it should check that every outer point lies on the solid silhouette, that the winding sign agrees with the solid quads, that the ends of a corner band meet the adjoining strips, and that the three lists grow equally. The boundaries worth pinning are thickness 0, a thickness equal to the radius, the empty centre cell and a corner index passed as an edge.

@@ -2,7 +2,9 @@
  * Appends vertex, UV and colour data for rounded-corner sprite geometry to BetterList buffers.
  * FillCornerSegment builds a quarter-circle fan of kite-shaped quads inside one rect,
  * FillRectSegment adds one plain quad, and DetermineCorner maps the outer cells of a
- * three-by-three grid to the corner to draw. Each quad adds four entries to each of the three
+ * three-by-three grid to the corner to draw. FillCornerOutlineSegment and FillRectOutlineSegment
+ * draw only a band along the outer side of a corner or edge cell of that grid.
+ * Each quad adds four entries to each of the three
  * lists, so the lists stay index-aligned.
  */
 using UnityEngine;
@@ -25,6 +27,35 @@
 	private static Vector2[] mTempUVs = new Vector2[4];
 
 	public static void FillCornerSegment(eRoundedCorner zCorner, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector4 v, Vector4 u, Color32 c, int zNumQuads)
+	{
+		FillCornerQuads(zCorner, verts, uvs, cols, v, u, c, zNumQuads, 0f);
+	}
+
+	/// <summary>
+	/// Draws only a band of zThickness along the arc. A solid quad has two arc edges and a band
+	/// quad has one, so the band uses twice zNumQuads to keep the silhouette of the solid corner.
+	/// </summary>
+	public static void FillCornerOutlineSegment(eRoundedCorner zCorner, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector4 v, Vector4 u, Color32 c, int zNumQuads, float zThickness)
+	{
+		if (zThickness <= 0f)
+		{
+			return;
+		}
+
+		float innerRadius = (v.z - v.x) - zThickness;
+
+		if (innerRadius > 0f)
+		{
+			FillCornerQuads(zCorner, verts, uvs, cols, v, u, c, zNumQuads * 2, innerRadius);
+		}
+		else
+		{
+			// The band reaches the pivot, so the corner is solid.
+			FillCornerSegment(zCorner, verts, uvs, cols, v, u, c, zNumQuads);
+		}
+	}
+
+	private static void FillCornerQuads(eRoundedCorner zCorner, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector4 v, Vector4 u, Color32 c, int zNumQuads, float zInnerRadius)
 	{
 		// v holds the rect as (x0, y0, x1, y1), and the arc radius is its width. The fan pivots on
 		// the rect corner opposite the rounded one. With zNumQuads 3, each quad spans 30 degrees:
@@ -46,31 +77,19 @@
 				// Out-of-range enum values fall through to the bottom-left layout.
 				default:
 				case eRoundedCorner.BOTTOM_LEFT:
-					mTempPos[0] = new Vector3(v.z, v.w);
-					mTempPos[1] = new Vector3(v.z - (outerRadius * Mathf.Cos(a2)), v.w - (outerRadius * Mathf.Sin(a2)));
-					mTempPos[2] = new Vector3(v.z - (outerRadius * Mathf.Cos(aOuter)), v.w - (outerRadius * Mathf.Sin(aOuter)));
-					mTempPos[3] = new Vector3(v.z - (outerRadius * Mathf.Cos(a1)), v.w - (outerRadius * Mathf.Sin(a1)));
+					SetCornerQuad(new Vector2(v.z, v.w), new Vector2(-1f, -1f), a2, aOuter, a1, outerRadius, zInnerRadius);
 					break;
 
 				case eRoundedCorner.TOP_LEFT:
-					mTempPos[0] = new Vector3(v.z, v.y);
-					mTempPos[1] = new Vector3(v.z - (outerRadius * Mathf.Cos(a1)), v.y + (outerRadius * Mathf.Sin(a1)));
-					mTempPos[2] = new Vector3(v.z - (outerRadius * Mathf.Cos(aOuter)), v.y + (outerRadius * Mathf.Sin(aOuter)));
-					mTempPos[3] = new Vector3(v.z - (outerRadius * Mathf.Cos(a2)), v.y + (outerRadius * Mathf.Sin(a2)));
+					SetCornerQuad(new Vector2(v.z, v.y), new Vector2(-1f, 1f), a1, aOuter, a2, outerRadius, zInnerRadius);
 					break;
 
 				case eRoundedCorner.TOP_RIGHT:
-					mTempPos[0] = new Vector3(v.x, v.y);
-					mTempPos[1] = new Vector3(v.x + (outerRadius * Mathf.Cos(a2)), v.y + (outerRadius * Mathf.Sin(a2)));
-					mTempPos[2] = new Vector3(v.x + (outerRadius * Mathf.Cos(aOuter)), v.y + (outerRadius * Mathf.Sin(aOuter)));
-					mTempPos[3] = new Vector3(v.x + (outerRadius * Mathf.Cos(a1)), v.y + (outerRadius * Mathf.Sin(a1)));
+					SetCornerQuad(new Vector2(v.x, v.y), new Vector2(1f, 1f), a2, aOuter, a1, outerRadius, zInnerRadius);
 					break;
 
 				case eRoundedCorner.BOTTOM_RIGHT:
-					mTempPos[0] = new Vector3(v.x, v.w);
-					mTempPos[1] = new Vector3(v.x + (outerRadius * Mathf.Cos(a1)), v.w - (outerRadius * Mathf.Sin(a1)));
-					mTempPos[2] = new Vector3(v.x + (outerRadius * Mathf.Cos(aOuter)), v.w - (outerRadius * Mathf.Sin(aOuter)));
-					mTempPos[3] = new Vector3(v.x + (outerRadius * Mathf.Cos(a2)), v.w - (outerRadius * Mathf.Sin(a2)));
+					SetCornerQuad(new Vector2(v.x, v.w), new Vector2(1f, -1f), a1, aOuter, a2, outerRadius, zInnerRadius);
 					break;
 			}
 
@@ -95,6 +114,33 @@
 				cols.Add(c);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes one corner quad to mTempPos: a kite on the pivot when zInnerRadius is 0, otherwise a
+	/// piece of the band between the two radii. Both wind the same way for the same angle order.
+	/// </summary>
+	private static void SetCornerQuad(Vector2 zPivot, Vector2 zDir, float zFirst, float zMiddle, float zLast, float zOuterRadius, float zInnerRadius)
+	{
+		if (zInnerRadius > 0f)
+		{
+			mTempPos[0] = GetArcPoint(zPivot, zDir, zInnerRadius, zLast);
+			mTempPos[1] = GetArcPoint(zPivot, zDir, zInnerRadius, zFirst);
+			mTempPos[2] = GetArcPoint(zPivot, zDir, zOuterRadius, zFirst);
+		}
+		else
+		{
+			mTempPos[0] = zPivot;
+			mTempPos[1] = GetArcPoint(zPivot, zDir, zOuterRadius, zFirst);
+			mTempPos[2] = GetArcPoint(zPivot, zDir, zOuterRadius, zMiddle);
+		}
+
+		mTempPos[3] = GetArcPoint(zPivot, zDir, zOuterRadius, zLast);
+	}
+
+	private static Vector2 GetArcPoint(Vector2 zPivot, Vector2 zDir, float zRadius, float zAngle)
+	{
+		return new Vector2(zPivot.x + (zDir.x * zRadius * Mathf.Cos(zAngle)), zPivot.y + (zDir.y * zRadius * Mathf.Sin(zAngle)));
 	}
 
 	public static void FillRectSegment(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector4 v, Vector4 u, Color32 c)
@@ -115,6 +161,54 @@
 	}
 
 	/// <summary>
+	/// Draws the strip of zThickness on the outer side of an edge cell, clamped to the cell. The
+	/// centre cell (1, 1) adds nothing; corner or out-of-range indices log an error.
+	/// </summary>
+	public static void FillRectOutlineSegment(int zXIndex, int zYIndex, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector4 v, Vector4 u, Color32 c, float zThickness)
+	{
+		if (zThickness <= 0f || (zXIndex == 1 && zYIndex == 1))
+		{
+			return;
+		}
+
+		Vector4 strip = v;
+
+		if (zXIndex == 0 && zYIndex == 1)
+		{
+			strip.z = Mathf.Min(v.z, v.x + zThickness);
+		}
+		else
+		if (zXIndex == 2 && zYIndex == 1)
+		{
+			strip.x = Mathf.Max(v.x, v.z - zThickness);
+		}
+		else
+		if (zXIndex == 1 && zYIndex == 0)
+		{
+			strip.w = Mathf.Min(v.w, v.y + zThickness);
+		}
+		else
+		if (zXIndex == 1 && zYIndex == 2)
+		{
+			strip.y = Mathf.Max(v.y, v.w - zThickness);
+		}
+		else
+		{
+			Debug.LogError("Outline edge requested with invalid indices (" + zXIndex + ", " + zYIndex + ")");
+			return;
+		}
+
+		// Crop the UVs in proportion, so the strip shows the same part of the sprite as a full quad.
+		Vector4 stripUVs = new Vector4(
+			Mathf.Lerp(u.x, u.z, Mathf.InverseLerp(v.x, v.z, strip.x)),
+			Mathf.Lerp(u.y, u.w, Mathf.InverseLerp(v.y, v.w, strip.y)),
+			Mathf.Lerp(u.x, u.z, Mathf.InverseLerp(v.x, v.z, strip.z)),
+			Mathf.Lerp(u.y, u.w, Mathf.InverseLerp(v.y, v.w, strip.w)));
+
+		FillRectSegment(verts, uvs, cols, strip, stripUVs, c);
+	}
+
+	/// <summary>
 	/// Only pairs built from indices 0 and 2 are corners; for example, (2, 0) gives BOTTOM_RIGHT.
 	/// Any other pair logs an error and returns BOTTOM_LEFT.
 	/// </summary>
